A caller that holds a product deviation cannot ask it what actually deviates. It has to check the installed state, the four version strings and the maintenance extension collection one after another, and it must know that a null version string means "no deviation", which the documentation of those properties does not say. Please let a product deviation report directly which of its parts deviate, with an easy way to ask about the version as a whole and a clear answer when nothing deviates. Document the null meaning on the version properties. Existing members must keep returning what they return today.

The class hands out its content piece by piece. Each version property returns the string of the wrapped item untouched, and the extension property returns a read-only view of a list. Nothing combines these into an answer to the first question a consumer has: what is different about this product? Every caller that wants to know has to write the same row of tests itself, and has to remember all six members when it does.

The rule behind those tests is also easy to miss. The only statement that a version part may be null when it did not deviate is an ordinary comment inside the body of MajorVersion, above its getter. The public documentation of the version properties speaks only of a string value, so someone reading it in an editor learns nothing about null. Since the new answer rests on exactly this rule, I want it stated where callers read it, on all four version properties.

I considered a single boolean that says whether anything deviates. It is smaller, but it only moves the problem: as soon as the answer is true, the caller is back to checking each member to find out why. A joined version string with a placeholder for the unchanged parts is another possibility, but it forces a display format on callers and leaves out the installed state and the extensions. A flags enumeration fits better, because the parts are independent and any combination of them can occur. It answers the yes or no question by comparison with None, and the detailed question by testing single bits.

The version is naturally asked about as a whole, so the enumeration also gets a Version member that combines the four version bits. It is meant as a mask: the caller combines it with the reported parts and compares the result with None. Calling HasFlag with it would ask whether all four parts deviate, which is a different question, so the member's summary describes it as a mask. A side effect is that formatting a value with all four bits set prints Version rather than four names, which I find acceptable.

Take a deviation whose MajorVersion is "12" and MaintenanceVersion is "3", with the other two version parts null, Installed null and no extensions. Today the caller receives two strings and two nulls from the version properties and has to draw the conclusion alone. With the new property it reads MajorVersion combined with MaintenanceVersion, numerically 2 plus 8, so 10. Masked with Version, which is 30, the result is still 10 and therefore not None, so the version deviates.

The second case worth walking through is a deviation that carries nothing but Installed equal to false. Here a careless test for true would report no deviation, although a product that is not installed is probably the most important finding of all. The new code asks whether Installed has a value, not what the value is, so the result is ProductDeviationParts.Installed, numerically 1. I put a short comment at that test, because it is the one place where a later simplification could quietly go wrong.

For the version strings I test against null only. An empty string is not null, so it counts as a deviating part. That follows the existing rule literally, and I prefer it to inventing a second meaning for empty text that the version properties themselves would not share. For the extensions I count a part as deviating once the list has at least one entry. An empty list yields no flag, whatever the reason it is empty, and that matches what a caller sees through MaintenanceExtensions.

I compute the value on each read instead of storing it. The version getters go to the wrapped item every time, so a stored result could drift away from them if that item were altered later, while a handful of comparisons costs nothing noticeable. Going through the class's own properties also means the summary and the details follow the same rules. The existing members keep their bodies and types. The info class that builds this object from its wrapped item's Deviation and exposes it again needs no change, and its users reach the new property through the object they already get.

Tests should pin down the ends and the traps. A deviation with nothing set gives None. Each single part gives exactly its own flag, including Installed when it is false. A deviation with everything set gives all six bits, 63. An empty extension list gives no flag and a list with one entry does. One test should mask a mixed result with Version, once with a version part present and once with only the installed state, to show that the second comes out as None.

@@ -5,6 +5,30 @@
 
 namespace torneTec.InstallationManager.API.Internal.Deviations
 {
+    /// <summary>
+    /// Specifies the parts of a product installation which can deviate.
+    /// </summary>
+    [Flags]
+    public enum ProductDeviationParts
+    {
+        /// <summary>No part deviates.</summary>
+        None = 0,
+        /// <summary>The installed state deviates.</summary>
+        Installed = 1,
+        /// <summary>The major version deviates.</summary>
+        MajorVersion = 2,
+        /// <summary>The minor version deviates.</summary>
+        MinorVersion = 4,
+        /// <summary>The maintenance version deviates.</summary>
+        MaintenanceVersion = 8,
+        /// <summary>The build version deviates.</summary>
+        BuildVersion = 16,
+        /// <summary>Mask of all version parts, to test whether any of them deviates.</summary>
+        Version = MajorVersion | MinorVersion | MaintenanceVersion | BuildVersion,
+        /// <summary>At least one maintenance extension is reported.</summary>
+        MaintenanceExtensions = 32
+    }
+
     /// <summary>
     /// Provides deviation information for a product installation.
     /// </summary>
@@ -44,6 +68,7 @@
         /// <summary>
         /// Gets the major version of the product deviation as string value.
         /// </summary>
+        /// <returns>the property is null if the major version does not deviate.</returns>
         public String MajorVersion
         {
             // Version parts are raw strings and may be null when they did not deviate.
@@ -52,6 +77,7 @@
         /// <summary>
         /// Gets the minor version of the product deviation as string value.
         /// </summary>
+        /// <returns>the property is null if the minor version does not deviate.</returns>
         public String MinorVersion
         {
             get { return wrappedItem.MinorVersion; }
@@ -59,6 +85,7 @@
         /// <summary>
         /// Gets the maintenance version of the product deviation as string value.
         /// </summary>
+        /// <returns>the property is null if the maintenance version does not deviate.</returns>
         public String MaintenanceVersion
         {
             get { return wrappedItem.MaintenanceVersion; }
@@ -66,6 +93,7 @@
         /// <summary>
         /// Gets the build version of the product deviation as string value.
         /// </summary>
+        /// <returns>the property is null if the build version does not deviate.</returns>
         public String BuildVersion
         {
             get { return wrappedItem.BuildVersion; }
@@ -81,5 +109,35 @@
         {
             get { return maintenanceExtensions.AsReadOnly(); }
         }
+
+        /// <summary>
+        /// Gets the parts of the product which deviate.
+        /// </summary>
+        /// <remarks>
+        /// The installed state and each version part count as deviating if they are not null,
+        /// the maintenance extensions if the collection contains at least one item.
+        /// </remarks>
+        /// <returns><see cref="ProductDeviationParts.None"/> if nothing deviates.</returns>
+        public ProductDeviationParts DeviatingParts
+        {
+            get
+            {
+                var parts = ProductDeviationParts.None;
+                // False is a deviation as well, only null means that nothing was specified.
+                if (Installed.HasValue)
+                    parts |= ProductDeviationParts.Installed;
+                if (MajorVersion != null)
+                    parts |= ProductDeviationParts.MajorVersion;
+                if (MinorVersion != null)
+                    parts |= ProductDeviationParts.MinorVersion;
+                if (MaintenanceVersion != null)
+                    parts |= ProductDeviationParts.MaintenanceVersion;
+                if (BuildVersion != null)
+                    parts |= ProductDeviationParts.BuildVersion;
+                if (maintenanceExtensions.Count > 0)
+                    parts |= ProductDeviationParts.MaintenanceExtensions;
+                return parts;
+            }
+        }
     }
 }
